When the boss listens through or watches from the pacted player's eye, the shared link charge drains in the background and cuts both links the moment it hits zero. The boss gets no sign on screen that time is running out, and no sign when a link actually opens or closes. The pacted player already gets a glitch and a pulsing tint. The boss should get the same kind of feedback: a brief glitch when a link starts or ends, and a red edge that pulses harder as the last few seconds of charge run out. Short link durations should still get a usable warning.

The link charge is a static float between 0 and 1 that both links share. While the boss has either listening or watching on, TickLimits lowers it by unscaled delta time divided by ListenSeconds. When it reaches zero, TickLimits calls RequestListening(false) and RequestWatching(false). That is the whole end of a session. Nothing in this class tells the boss it is coming. The wheel probably shows whether a link can be started, since it reads LinkEmpty. But once the boss is looking through the pacted eye, the view simply snaps back to the boss's own camera.

The pacted player is treated better. TickInsideJob, called at the top of LateUpdate, tracks an insideShown flag, plays VanillaLook.GlitchTiny whenever it flips, and while inside draws a pulsing vignette and lowers saturation under the owner "InsideJob". That pattern is the natural model for the boss side. It uses a previous-frame flag so a glitch fires only on a change. It also sets a per-frame effect that stops being applied once the condition ends, which I assume fades out on its own, the same way the pacted tint goes away when TickInsideJob returns early.

I will add a boss-side method called from LateUpdate right after TickInsideJob. I place it in LateUpdate rather than in Update because the existing screen effect runs there. That keeps the visual work in one place, apart from the charge bookkeeping and link routing in Update. The method computes linked as "state exists, local player is boss, and listening or watching". It glitches when that flips, so the boss sees the moment a link connects. The boss also sees when the link is cut, whether by a manual toggle or by TickLimits hitting zero.

The warning window needs care. A fixed 5 seconds suits the default-looking 30-second ListenSeconds that the existing comments use as an example. If ListenSeconds is configured very short, though, a fixed window could cover half or all of a session, and a warning that is always on says nothing. So the window is the smaller of 5 seconds and a quarter of ListenSeconds, held in two constants next to the existing RechargeSeconds and MinUseSeconds. The remaining time comes from LinkSecondsLeft, which is already charge times ListenSeconds, so I do not repeat that formula.

I also considered tying the warning to LinkEmpty or MinUseSeconds. That threshold is one second, which is too late to react to. It also means something different: whether a new link may start. Adding a separate UI element outside this class would need another file. The vignette fits the existing look and uses only VanillaLook calls that this class already makes in the same form.

Inside the window I compute an urgency from 0 at the start of the window to 1 at empty. The vignette intensity is 0.2 plus 0.25 times urgency times a pulse. The pulse runs at 8 radians per second, quicker than the 3 radians per second of the pacted player's tint, so it reads as an alarm rather than ambience. The colour is a dark red, and the owner name is "LinkLow" so it never collides with "InsideJob". Entering the window plays one extra GlitchTiny and logs a line in the same German style as the camera messages.

Take ListenSeconds of 30 and a charge of 0.1. Today the boss sees nothing, and about three seconds later TickLimits turns both links off. With the new lines, LinkSecondsLeft is 3 and the window is min(5, 7.5) = 5, so the warning is active. Urgency is 1 − 3/5 = 0.4, and the intensity swings between 0.2 and 0.3. Now take ListenSeconds of 10 and a charge of 0.5. LinkSecondsLeft is 5 and the window is min(5, 2.5) = 2.5, so no warning yet. It starts at a charge of 0.25.

There are a few edge cases. If the boss opens a link while already inside the window, which the gates allow with one to five seconds left, both glitches fire in the same frame. That is harmless. When the charge is exactly zero, the requests to stop have been sent, but Listening or Watching may stay true until BossState applies them. During that gap the warning holds at full urgency, which is the correct message. The window can only be zero when ListenSeconds is zero, so I guard the division and treat that case as full urgency. Non-boss players and anyone outside a room never count as linked, so nothing is drawn for them. After ResetAll, the flags settle in the same frame's LateUpdate and one closing glitch plays, the same as a manual close.

Some comments have to follow. The file header describes what the component does each frame, so it gains a sentence about the boss-side glitch and vignette. The LateUpdate summary only talks about placing the watch camera, so it should mention that the screen effects run first. TickLimits and the charge properties stay exactly as they are, so LinkEmpty, LinkSecondsLeft and LinkWait return what they do now.

A test should pin down several things. The window is 5 s for ListenSeconds of 30 and 2.5 s for 10. The warning starts exactly when LinkSecondsLeft reaches or drops below the window, since the comparison is less-or-equal. Urgency reaches 1 at zero charge. No glitch or vignette is produced for a non-boss client. Each transition of linked, and each entry into low, produces exactly one GlitchTiny.

@@ -5,7 +5,8 @@
  * camera at the pacted player's vision transform. Harmony patches make the local view query report
  * the watched eye and add the boss to other players' voice targets. They also give items that
  * BossShop marks as mafia items separate handling when their names are fetched or they are removed
- * from the stats.
+ * from the stats. For the boss, a glitch marks a link opening or closing, and a red vignette
+ * pulses while the shared link charge is nearly used up.
  */
 using HarmonyLib;
 using Photon.Pun;
@@ -56,6 +57,17 @@
     /// </summary>
     private static float charge = 1f;
     private bool insideShown;
+    /// <summary>
+    /// The boss's warning starts 5 s before the charge runs out, or at a quarter of ListenSeconds
+    /// when that is shorter.
+    /// </summary>
+    private const float LowWarnSeconds = 5f;
+    private const float LowWarnFraction = 0.25f;
+    /// <summary>
+    /// Boss-side display state from the previous frame, so each glitch plays only on a change.
+    /// </summary>
+    private bool linkShown;
+    private bool lowShown;
 
     private void Update()
     {
@@ -250,10 +262,12 @@
     /// <summary>
     /// Places the watch camera on the eye each frame and copies the main camera's clip planes,
     /// field of view and culling settings. Occlusion culling is switched off for this camera.
+    /// The pacted player's tint and the boss's link warning run first.
     /// </summary>
     private void LateUpdate()
     {
         TickInsideJob();
+        TickLinkWarning();
         if (watchCam != null && watchEye != null)
         {
             watchCam.transform.SetPositionAndRotation(watchEye.position, watchEye.rotation);
@@ -343,6 +357,42 @@
         Color color = state.Watching ? new Color(0.65f, 0.3f, 0f) : new Color(0.6f, 0f, 0f);
         VanillaLook.Vignette(owner, color, 0.3f + 0.12f * pulse, 0.55f, 600, 4f, 3f);
         VanillaLook.Saturation(owner, -12f, 600, 3f, 2f);
+    }
+
+    /// <summary>
+    /// Boss side: a glitch when a link opens or closes, and a pulsing red edge once the shared
+    /// charge falls into the warning window, so the cut-off at zero does not come unannounced.
+    /// </summary>
+    private void TickLinkWarning()
+    {
+        BossState state = BossState.Instance;
+        bool linked = state != null && state.LocalIsBoss && (state.Listening || state.Watching);
+        if (linked != linkShown)
+        {
+            linkShown = linked;
+            VanillaLook.GlitchTiny();
+        }
+        float window = linked ? Mathf.Min(LowWarnSeconds, LowWarnFraction * state.ListenSeconds) : 0f;
+        bool low = linked && LinkSecondsLeft <= window;
+        if (low != lowShown)
+        {
+            lowShown = low;
+            if (low)
+            {
+                VanillaLook.GlitchTiny();
+                Plugin.Log.LogInfo("[SelteRel] Verbindung fast leer");
+            }
+        }
+        if (!low)
+        {
+            return;
+        }
+        // 0 at the start of the window, 1 when the charge is empty.
+        float urgency = window > 0f ? 1f - LinkSecondsLeft / window : 1f;
+        // Pulse at 8 radians per second, faster than the pacted player's tint.
+        float pulse = 0.5f + 0.5f * Mathf.Sin(Time.unscaledTime * 8f);
+        GameObject owner = VanillaLook.Owner("LinkLow");
+        VanillaLook.Vignette(owner, new Color(0.55f, 0f, 0f), 0.2f + 0.25f * urgency * pulse, 0.55f, 600, 4f, 3f);
     }
 
     /// <summary>
